Every SystemConfig Change method queues a domain event even when the new value equals the stored one. Re-applying settings that have not changed, such as clearing the first-run flag again or re-saving the same whitelist, floods the bus with events, and each subscriber reacts to something that never happened. Changes should queue an event only when the stored value really differs. Callers should also be able to tell whether a call changed anything. The whitelist must be compared in its cleaned-up form, so input that normalizes to the current list counts as no change.

Today each internal Change method on SystemConfig has the same two steps. It overwrites a field, then calls AddDomainEvent with an event built from the new value and some neighbouring fields. There is no comparison anywhere. The comment on ChangeIsFirstRun says so outright: repeated calls produce repeated events. The upgrade path in the use case calls ChangeIsFirstRun(false), ChangeURLWhitelist, ChangeConnectionMode, ChangeToolXmlUrl and ChangeInSystemTrayWhenClosed with values read from settings. Many of those will already match what is stored. Each one still queues an event, and whatever listens for IsFirstRunChanged, ConnectionModeChanged and the rest has no way to tell a real change from a re-statement.

The fix belongs in the aggregate itself, because only the aggregate knows the stored value at the moment of the call. Every Change method should compare first. If the value is equal, it leaves the queue alone and reports that nothing happened. If it differs, it stores the value, queues exactly the event it queues today, and reports success. I want the report to be a bool return value, true when an event was queued. Turning void into bool breaks no caller, because the use case calls these methods as plain statements. It also gives a caller a cheap way to decide whether saving is worth doing.

For the fourteen scalar fields I use one private static helper that takes the field by ref and the new value. It compares them with EqualityComparer<T>.Default, assigns only on a difference, and returns whether it assigned. That covers bools, ints, the enum types and the ToolXmlUrl string, null included, since the default comparer handles nulls on both sides. I could write a dedicated if block in each method instead. That would be fourteen copies of the same comparison, and it invites one of them drifting, for example comparing the parameter against the wrong field. One helper keeps every method to the same short shape: if not changed, return false; queue the event; return true.

The string comparison for ToolXmlUrl is exact. A URL that differs only in case or in surrounding spaces still counts as a change. That matches the current treatment of the value, which is never trimmed or validated, and I will say so in the comment there rather than start normalizing it.

The whitelist needs more care. ChangeURLWhitelist trims, validates, strips trailing '.', ':', '/' and '=', and then applies Distinct. The list to compare is therefore the normalized one, not the argument. Otherwise " a.example/ " would look different from a stored "a.example" when it produces the same stored list. The comparison should be entry by entry and in order, using SequenceEqual from System.Linq, which is already imported. The list is stored and handed out in order, so a reordered list really is a different stored value.

The obvious thing to compare against is _urlWhitelist, and that is where it gets dangerous. URLWhitelist returns the live list, not a copy, and the use case reads it into a local before building the final list it passes back. If any caller appends to that local in place, _urlWhitelist already holds the new entries before ChangeURLWhitelist runs. A comparison against it would find no difference and swallow a real change. Returning a copy from the getter would close that hole, but it changes what every reader of URLWhitelist gets today, which I do not want. So I keep a private copy of the list as it was last recorded, taken in the constructor and refreshed only when an event is queued, and compare the normalized list against that copy.

ChangeURLWhitelist still assigns the normalized list to _urlWhitelist on every call, whether or not it queues an event. That keeps the swap-in behaviour described on the field, so a list read earlier keeps its old entries. It also restores the stored list to its recorded form if someone edited the live one in place and then re-submitted the original contents.

There are a few edge cases on the whitelist path. The constructor accepts a null list without checks, so the copy may be null. The helper that compares lists treats two nulls as equal and one null as different. The normalized list is never null, so the first whitelist change on a config built with null always queues an event. A constructor list that was never normalized, say one with a trailing slash, will differ from its normalized form, so the first re-submission queues an event. That is correct, because the stored value does change. A null argument or null entry still throws NullReferenceException inside the loop before anything is touched, exactly as the existing comment says.

ChangeURLFilterEnabled reuses URLWhitelistChanged. It now goes through the same scalar helper on _urlFilterEnabled, so flipping the flag queues one event carrying the current list, and setting it to its current value queues none. The auto-update methods keep sending the whole schedule. They still store the hour with no range check, so ChangeAutoUpdateDailyHour(25) on a config holding 7 stores 25 and queues one event, and a second call with 25 queues nothing. The language pair keeps sending both values together.

Two examples show the difference. A config holds IsFirstRun false and the upgrade path calls ChangeIsFirstRun(false). Today the queue gains one IsFirstRunChanged event. Afterwards it gains nothing and the call returns false. A config was recorded with the whitelist ["a.example", "b.example"], and ChangeURLWhitelist receives [" a.example/ ", "a.example", "b.example"]. The normalized list is ["a.example", "b.example"]. Today that queues a URLWhitelistChanged event. Afterwards it queues none and returns false. The same call with ["b.example", "a.example"] queues one event carrying that order and returns true.

The comments have to follow. The file header says each Change method overwrites a field and then queues one event. It needs to say the event comes only when the value differs, and that the method returns whether it did. The SystemConfig summary, the ChangeIsFirstRun comment, which currently promises repeated events, and the ToolXmlUrl comment about storing any string all need matching wording. The remark that a subscriber can take the current state from the newest event remains true, because no state change goes unannounced.

Persistence probably reacts either to these events or to saving the whole aggregate. In both cases a call that changes nothing has nothing to persist, but it still has to be checked that no handler relies on a redundant event to trigger a first write. SystemLog is untouched. Its constructor still queues its creation event unconditionally, which is right for a newly created entry.

A test should pin down several things for every Change method. With an equal value, the method returns false and TakeDomainEvents yields nothing. With a different value, it returns true and yields exactly one event of the expected type. For the whitelist, input that normalizes to the recorded list queues nothing. A reordered list queues one event. Appending to the list obtained from URLWhitelist and then calling ChangeURLWhitelist with that same list still queues an event. A config constructed with a null whitelist queues an event on its first change.

@@ -1,7 +1,9 @@
 /*
  * Defines two aggregates on the DDD AggregateRoot: a log entry and the stored application
- * settings. Each SystemConfig Change method overwrites one field and then queues one domain event,
- * so the pending queue holds the events in call order until TakeDomainEvents empties it. Values
+ * settings. Each SystemConfig Change method first compares the new value with the stored one. When
+ * they differ it overwrites the field, queues one domain event and returns true; when they are
+ * equal it leaves the field and the queue alone and returns false. The pending queue holds the
+ * events in call order until TakeDomainEvents empties it. Values
  * are read through getter-only properties, and the Change methods are internal, so only this
  * assembly can alter a config. Several events carry the neighbouring fields: the whitelist with
  * the filter flag, the whole update schedule, the language with its default flag. A subscriber can
@@ -39,8 +41,8 @@
 
     #region SystemConfig
     /// <summary>
-    /// Stored application settings. Every change goes through an internal Change method that also
-    /// records a domain event for the bus.
+    /// Stored application settings. Every change goes through an internal Change method that records
+    /// a domain event for the bus only when the stored value actually changes.
     /// </summary>
     public class SystemConfig : DDD.AggregateRoot<int>
     {
@@ -55,6 +57,12 @@
         /// earlier from URLWhitelist keeps the old entries.
         /// </summary>
         private List<string> _urlWhitelist;
+        /// <summary>
+        /// A private copy of the whitelist as it was last given to the constructor or recorded in an
+        /// event. URLWhitelist hands out the live list, which a caller can edit in place, so
+        /// ChangeURLWhitelist compares against this copy rather than against _urlWhitelist.
+        /// </summary>
+        private List<string> _recordedUrlWhitelist;
         private bool _urlFilterEnabled;
         private ConnectionModeType _connectionMode;
         private int _autoUpdateDailyHour;
@@ -93,6 +101,7 @@
             _id = id;
             _autoStartService = autoStartService;
             _urlWhitelist = urlWhitelist;
+            _recordedUrlWhitelist = urlWhitelist == null ? null : new List<string>(urlWhitelist);
             _urlFilterEnabled = urlFilterEnabled;
             _connectionMode = connectionMode;
             _autoUpdateDailyHour = autoUpdateDailyHour;
@@ -135,18 +144,50 @@
             return Id;
         }
 
-        internal void ChangeAutoStartService(bool autoStartService)
-        {
-            _autoStartService = autoStartService;
+        /// <summary>
+        /// Stores value in field only when it differs from what the field holds, and reports
+        /// whether it did. Change methods queue their event only when this returns true.
+        /// </summary>
+        private static bool SetIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two whitelists entry by entry and in order. Two nulls are equal; a null and a
+        /// list are not.
+        /// </summary>
+        private static bool SameEntries(List<string> a, List<string> b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+            return a.SequenceEqual(b);
+        }
+
+        internal bool ChangeAutoStartService(bool autoStartService)
+        {
+            if (!SetIfChanged(ref _autoStartService, autoStartService))
+            {
+                return false;
+            }
             AddDomainEvent(new Event.AutoStartServiceChanged(_id, autoStartService));
+            return true;
         }
 
         /// <summary>
         /// Entries are trimmed and must be non-empty and pass IsValidUrl. Trailing '.', ':', '/'
         /// and '=' are stripped after validation, then duplicates are removed keeping the first.
-        /// For example, " a.example/ " becomes "a.example".
-        /// </summary>
-        internal void ChangeURLWhitelist(List<string> urls)
+        /// For example, " a.example/ " becomes "a.example". An event is queued only when the
+        /// resulting list differs from the last recorded one.
+        /// </summary>
+        internal bool ChangeURLWhitelist(List<string> urls)
         {
             List<string> validUrls = new List<string>();
             // A null list, or a null entry in it, throws NullReferenceException here or at Trim,
@@ -165,107 +206,170 @@
             // Stripping can create duplicates: "a.example/" and "a.example" both become
             // "a.example", and Distinct keeps one. The comparison is case-sensitive, so
             // "A.example" and "a.example" both stay.
-            _urlWhitelist = validUrls.Distinct().ToList();
+            List<string> normalized = validUrls.Distinct().ToList();
+            _urlWhitelist = normalized;
+            // The comparison is made against the recorded copy, entry by entry and in order, so a
+            // reordered list counts as a change and an in-place edit of the live list cannot hide
+            // one.
+            if (SameEntries(_recordedUrlWhitelist, normalized))
+            {
+                return false;
+            }
+            _recordedUrlWhitelist = new List<string>(normalized);
             // The event carries the current filter flag so subscribers always get both values
             // together.
             AddDomainEvent(new Event.URLWhitelistChanged(_id, _urlWhitelist, _urlFilterEnabled));
+            return true;
         }
 
         /// <summary>
         /// There is no separate filter event. This reuses URLWhitelistChanged and sends the current
         /// list with the new flag.
         /// </summary>
-        internal void ChangeURLFilterEnabled(bool urlFilterEnabled)
-        {
-            _urlFilterEnabled = urlFilterEnabled;
+        internal bool ChangeURLFilterEnabled(bool urlFilterEnabled)
+        {
+            if (!SetIfChanged(ref _urlFilterEnabled, urlFilterEnabled))
+            {
+                return false;
+            }
             AddDomainEvent(new Event.URLWhitelistChanged(_id, _urlWhitelist, urlFilterEnabled));
-        }
-
-        internal void ChangeConnectionMode(ConnectionModeType connectionMode)
-        {
-            _connectionMode = connectionMode;
+            return true;
+        }
+
+        internal bool ChangeConnectionMode(ConnectionModeType connectionMode)
+        {
+            if (!SetIfChanged(ref _connectionMode, connectionMode))
+            {
+                return false;
+            }
             AddDomainEvent(new Event.ConnectionModeChanged(_id, connectionMode));
+            return true;
         }
 
         /// <summary>
         /// Each auto-update change sends the full schedule, so subscribers never have to merge
         /// partial updates.
         /// </summary>
-        internal void ChangeAutoUpdateDailyHour(int autoUpdateDailyHour)
+        internal bool ChangeAutoUpdateDailyHour(int autoUpdateDailyHour)
         {
             // The hour is stored with no range check; 25, for example, is kept and sent as is.
-            _autoUpdateDailyHour = autoUpdateDailyHour;
+            if (!SetIfChanged(ref _autoUpdateDailyHour, autoUpdateDailyHour))
+            {
+                return false;
+            }
             AddDomainEvent(new Event.AutoUpdateChanged(_id, _autoUpdate, autoUpdateDailyHour, _autoUpdateDailyMinute, _autoUpdateEveryHour));
-        }
-
-        internal void ChangeAutoUpdateDailyMinute(int autoUpdateDailyMinute)
-        {
-            _autoUpdateDailyMinute = autoUpdateDailyMinute;
+            return true;
+        }
+
+        internal bool ChangeAutoUpdateDailyMinute(int autoUpdateDailyMinute)
+        {
+            if (!SetIfChanged(ref _autoUpdateDailyMinute, autoUpdateDailyMinute))
+            {
+                return false;
+            }
             AddDomainEvent(new Event.AutoUpdateChanged(_id, _autoUpdate, _autoUpdateDailyHour, autoUpdateDailyMinute, _autoUpdateEveryHour));
-        }
-
-        internal void ChangeAutoUpdateEveryHour(int autoUpdateEveryHour)
-        {
-            _autoUpdateEveryHour = autoUpdateEveryHour;
+            return true;
+        }
+
+        internal bool ChangeAutoUpdateEveryHour(int autoUpdateEveryHour)
+        {
+            if (!SetIfChanged(ref _autoUpdateEveryHour, autoUpdateEveryHour))
+            {
+                return false;
+            }
             AddDomainEvent(new Event.AutoUpdateChanged(_id, _autoUpdate, _autoUpdateDailyHour, _autoUpdateDailyMinute, autoUpdateEveryHour));
-        }
-
-        internal void ChangeAutoUpdate(AutoUpdateState autoUpdate)
+            return true;
+        }
+
+        internal bool ChangeAutoUpdate(AutoUpdateState autoUpdate)
         {
             // Changing only the mode still sends the current hour, minute and interval, so the
             // event describes the complete schedule.
-            _autoUpdate = autoUpdate;
+            if (!SetIfChanged(ref _autoUpdate, autoUpdate))
+            {
+                return false;
+            }
             AddDomainEvent(new Event.AutoUpdateChanged(_id, autoUpdate, _autoUpdateDailyHour, _autoUpdateDailyMinute, _autoUpdateEveryHour));
-        }
-
-        internal void ChangeLanguage(LanguageType language)
+            return true;
+        }
+
+        internal bool ChangeLanguage(LanguageType language)
         {
             // The event also carries the current IsDefaultLanguage value, and
             // ChangeIsDefaultLanguage sends the current language the same way.
-            _language = language;
+            if (!SetIfChanged(ref _language, language))
+            {
+                return false;
+            }
             AddDomainEvent(new Event.LanguageChanged(_id, language, _isDefaultLanguage));
-        }
-
-        internal void ChangeIsDefaultLanguage(bool isDefaultLanguage)
-        {
-            _isDefaultLanguage = isDefaultLanguage;
+            return true;
+        }
+
+        internal bool ChangeIsDefaultLanguage(bool isDefaultLanguage)
+        {
+            if (!SetIfChanged(ref _isDefaultLanguage, isDefaultLanguage))
+            {
+                return false;
+            }
             AddDomainEvent(new Event.LanguageChanged(_id, _language, isDefaultLanguage));
-        }
-
-        internal void ChangeToolXmlUrl(string toolXmlUrl)
+            return true;
+        }
+
+        internal bool ChangeToolXmlUrl(string toolXmlUrl)
         {
             // Unlike the whitelist, this URL is neither trimmed nor passed through IsValidUrl; any
-            // string, null included, is stored and sent.
-            _toolXmlUrl = toolXmlUrl;
+            // string, null included, is stored and sent when it differs from the stored one. The
+            // comparison is exact, so a difference only in case or spaces counts as a change.
+            if (!SetIfChanged(ref _toolXmlUrl, toolXmlUrl))
+            {
+                return false;
+            }
             AddDomainEvent(new Event.ToolXmlUrlChanged(_id, toolXmlUrl));
-        }
-
-        internal void ChangeAutoStart(AutoStartState autoStart)
-        {
-            _autoStart = autoStart;
+            return true;
+        }
+
+        internal bool ChangeAutoStart(AutoStartState autoStart)
+        {
+            if (!SetIfChanged(ref _autoStart, autoStart))
+            {
+                return false;
+            }
             AddDomainEvent(new Event.AutoStartChanged(_id, autoStart));
-        }
-
-        internal void ChangeInSystemTrayWhenClosed(bool inSystemTrayWhenClosed)
-        {
-            _inSystemTrayWhenClosed = inSystemTrayWhenClosed;
+            return true;
+        }
+
+        internal bool ChangeInSystemTrayWhenClosed(bool inSystemTrayWhenClosed)
+        {
+            if (!SetIfChanged(ref _inSystemTrayWhenClosed, inSystemTrayWhenClosed))
+            {
+                return false;
+            }
             AddDomainEvent(new Event.InSystemTrayWhenClosedChanged(_id, inSystemTrayWhenClosed));
-        }
-
-        internal void ChangeServerMode(ServerModeType serverMode)
+            return true;
+        }
+
+        internal bool ChangeServerMode(ServerModeType serverMode)
         {
             // ServerModeType values are persisted by number, so an event carries a value that maps
             // directly to the stored setting.
-            _serverMode = serverMode;
+            if (!SetIfChanged(ref _serverMode, serverMode))
+            {
+                return false;
+            }
             AddDomainEvent(new Event.ServerModeChanged(_id, serverMode));
+            return true;
         }
         
-        internal void ChangeIsFirstRun(bool isFirstRun)
-        {
-            // Like every Change method, this queues an event even when the new value equals the
-            // old one, so repeated calls produce repeated events.
-            _isFirstRun = isFirstRun;
+        internal bool ChangeIsFirstRun(bool isFirstRun)
+        {
+            // Like every Change method, this queues an event only when the flag actually flips, so
+            // calling it again with the same value queues nothing and returns false.
+            if (!SetIfChanged(ref _isFirstRun, isFirstRun))
+            {
+                return false;
+            }
             AddDomainEvent(new Event.IsFirstRunChanged(_id, isFirstRun));
+            return true;
         }
     }
     #endregion
